Taps on a pathway view are forwarded as global signals the moment they arrive, regardless of what the app is doing. A quick double tap on a pathway, or a pathway tap followed by a panorama tap before the first has taken effect, sends several competing requests while a scene change is already under way. Once a pathway or panorama tap has been forwarded, the mediator should ignore further taps from its view until the app reports entering or leaving a pathway or panorama. If that report never arrives, taps must work again after a short time.

Today the mediator is a pure relay. Each of the three local view signals has a handler that calls Dispatch on the matching global signal. Nothing is checked first, and nothing is remembered between calls. In the other direction, the four global signals (exit and enter pathway, exit and enter panorama) each call one view method. The mediator therefore has no idea whether a tap lands in a calm moment or in the middle of a transition it has just asked for.

That matters because a pathway tap and a panorama tap are requests to change what the app shows. The names of the global signals suggest that, somewhere downstream, a tap probably leads to an EnterPathwaySignal, an ExitPathwaySignal or their panorama counterparts. Between the tap and that signal the user can tap again. Every repeat is forwarded as well, so the rest of the app receives several requests for the same change or for conflicting changes. The mediator is the natural place to stop this. It is the only piece that sees both the taps going out and the enter and exit signals coming back.

I keep a pending-transition flag on the mediator. A forwarded pathway or panorama tap sets the flag and records when it did. Any of the four global handlers clears it. While the flag is set, all three tap handlers return without dispatching. A fun fact tap is blocked too, because a fact opened over a changing scene is just as unwanted. A fun fact tap never sets the flag, though. Nothing suggests a fun fact leads to an enter or exit signal, and if it set the flag, a fun fact tap would lock out the other taps until the timeout.

The timeout exists because I cannot be sure every forwarded tap is answered by one of the four signals. Tapping the pathway that is already shown, for example, may well cause no transition at all. Without a way out, one such tap would freeze the view's taps for good. So the flag only counts as pending for a fixed time after it is set, held in a private constant of two seconds. I measure with Time.realtimeSinceStartup rather than Time.time. A paused or slowed time scale during a transition must not stretch the lock, and this call is present in every Unity version the UnityEngine import could refer to.

The order inside the tap handlers matters. The flag is set before Dispatch, not after. Signals in this framework run their listeners synchronously, so a command reacting to TapPathwaySignal might dispatch EnterPathwaySignal before Dispatch returns. If I set the flag after dispatching, that synchronous answer would clear it first, and the flag set afterwards would wrongly block taps for the whole timeout. With the flag set first, the synchronous enter signal clears it as expected.

I considered tracking a full mode instead: in a pathway or not, in panorama or not, and allowing each tap kind only in the modes where it makes sense. That needs to know the view's state right after Init, and nothing here says whether the view starts inside a pathway or outside one. A wrong guess would silently drop legitimate taps from the very first frame. The pending flag makes no such assumption. It starts cleared, so the first tap always goes through, and it only reacts to what the mediator itself has sent out and heard back.

I also considered debouncing inside the view, but the view does not hear the enter and exit signals. Only the mediator subscribes to them, so only the mediator can end the lock at the right moment instead of after a guessed delay.

The four global handlers gain a call that clears the flag before they touch the view. Any enter or exit counts, not only the one the tap presumably asked for. A pathway tap answered by an exit, or a drone tap that DroneMediator forwards through the same TapPathwaySignal type, still ends the lock cleanly. Drone taps themselves stay outside this mediator and are not blocked by it. The lock is local to the pathway view's own taps.

OnRegister clears the flag right after view.Init(), before any listener is added, so the mediator always starts unlocked. OnRemove clears it after detaching the seven listeners, so no stale state survives. The listener set itself does not change. OnRemove still removes exactly what OnRegister adds, and the header comment stays true on that point. The header and the doc comments on TapPathway and TapFunFact gain a description of the new dropping rule, because they currently say the signals are dispatched as given and would otherwise leave out that some taps are now discarded. Arguments are still passed through unchanged, and the fun fact index still gets no range check here.

An example with concrete values. A pathway tap arrives at realtimeSinceStartup 10.0 and a second one at 10.1, with no global signal in between. Today both call tapPathway.Dispatch. With the change, the first sets the flag at 10.0 and dispatches. The second finds the flag set and 10.1 minus 10.0, which is 0.1, below 2, so it is dropped. A fun fact tap at 10.3 is dropped for the same reason. If EnterPathwaySignal arrives at 10.8, the flag clears, and a panorama tap at 10.9 is forwarded and sets a new flag.

A second example covers the timeout. A panorama tap at 20.0 gets no answer. A tap at 21.5 is dropped, since 1.5 is below 2. A tap at exactly 22.0 is forwarded, because the comparison is a strict less-than and 2.0 is not below 2. That forwarded tap starts a fresh two-second window from 22.0.

A test should pin down these points: a second pathway or panorama tap before any global signal is not dispatched; any of the four global signals re-enables taps; a fun fact tap alone never blocks a following pathway tap; a synchronous answer dispatched from inside the tap's own dispatch leaves taps enabled; and once the timeout has passed without an answer, taps are forwarded again. Since the binding of PathwayView to PathwayMediator stays as it is, the change is fully contained in the mediator.

@@ -2,7 +2,9 @@
  * Relays signals in both directions between a PathwayView and the rest of the app. Four global
  * signals (pathway and panorama enter and exit) are forwarded to view methods. Three local view
  * signals are dispatched again as the global TapPathwaySignal, TapFunFactSignal and
- * TapPanoramaSignal, with their arguments unchanged. OnRemove detaches exactly the seven listeners
+ * TapPanoramaSignal, with their arguments unchanged. A pathway or panorama tap marks a transition
+ * as pending; until one of the four global signals arrives or the pending transition times out,
+ * further taps of all three kinds are dropped. OnRemove detaches exactly the seven listeners
  * that OnRegister adds.
  */
 using UnityEngine;
@@ -34,11 +36,20 @@
     [Inject]
     public TapPanoramaSignal tapPanorama { get; set; }
 
+    /// <summary>
+    /// How long, in real seconds, a tap blocks further taps when no enter or exit signal follows it.
+    /// </summary>
+    private const float transitionTimeout = 2f;
+
+    private bool transitionPending;
+    private float transitionStartTime;
+
     public override void OnRegister ()
     {
         // This is called before any subscription, so the view is set up before a global signal can
         // reach it.
         view.Init();
+        EndTransition();
 
         onExitPathway.AddListener(OnExitPathwayHandler);
         onEnterPathway.AddListener(OnEnterPathwayHandler);
@@ -58,47 +69,85 @@
         view.localTapPathwaySignal.RemoveListener(TapPathway);
         view.localTapFunFactSignal.RemoveListener(TapFunFact);
         view.localTapPanoramaSignal.RemoveListener(TapPanorama);
+        EndTransition();
     }
 
     private void OnExitPathwayHandler()
     {
+        EndTransition();
         view.OnExitPathway();
     }
 
     private void OnEnterPathwayHandler()
     {
+        EndTransition();
         view.OnEnterPathway();
     }
 
     private void OnExitPanoramaHandler()
     {
+        EndTransition();
         view.OnExitPanorama();
     }
 
     private void OnEnterPanoramaHandler()
     {
+        EndTransition();
         view.OnEnterPanorama();
     }
 
     /// <summary>
     /// The pathway ID and its target transform go out together as one TapPathwaySignal, the same
-    /// signal type that DroneMediator dispatches for drone taps.
+    /// signal type that DroneMediator dispatches for drone taps. The tap is dropped while a
+    /// transition is pending; otherwise it starts one before dispatching, so an enter or exit signal
+    /// raised during the dispatch itself still clears it.
     /// </summary>
     private void TapPathway(PATHWAYS pathwayID, Transform pathwayTarget)
     {
+        if (IsTransitionPending())
+        {
+            return;
+        }
+        BeginTransition();
         tapPathway.Dispatch(pathwayID, pathwayTarget);
     }
 
     /// <summary>
-    /// The fact index is forwarded as given, and no range check happens here.
+    /// The fact index is forwarded as given, and no range check happens here. The tap is dropped
+    /// while a transition is pending, but it never starts one itself.
     /// </summary>
     private void TapFunFact(int factIndex)
     {
+        if (IsTransitionPending())
+        {
+            return;
+        }
         tapFunFact.Dispatch(factIndex);
     }
 
     private void TapPanorama()
     {
+        if (IsTransitionPending())
+        {
+            return;
+        }
+        BeginTransition();
         tapPanorama.Dispatch();
     }
+
+    private bool IsTransitionPending()
+    {
+        return transitionPending && Time.realtimeSinceStartup - transitionStartTime < transitionTimeout;
+    }
+
+    private void BeginTransition()
+    {
+        transitionPending = true;
+        transitionStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void EndTransition()
+    {
+        transitionPending = false;
+    }
 }
